The archived correspondence dialog shows a caption for every header field, even when the message has nothing to put after it. A mail with no copies still shows the CC and BCC captions over empty space, and the same goes for a missing date, time or priority, so the reader cannot tell absent data from data that failed to load. Show those five captions only when there is a value to go with them. Blank recipient entries should not count as recipients in any list, To included. From, To and Subject should keep their captions always.

The page fills its header fields only where the record has something. The date block runs only when `ARCH_DT_MESSAGE` is not null, and the priority literal is assigned only when `ARCH_PRIORITY` is not null. Nothing in those places touches the captions in front of the values, so the captions render regardless. The values are conditional and the captions are not, and that mismatch is the whole cause.

I limit this to date, time, priority, CC and BCC. These are the fields a perfectly normal message may lack, and an empty one says nothing useful. From, To and Subject are different: a reader expects them on every mail, and an empty subject is itself a piece of information. Their captions therefore stay as they are, and I leave their labels alone.

Date and time come from the same column, so one test decides both. I take the null check out into `hasMessageDate`, set `lblDate` and `lblTime` from it, and let the existing block run on the same flag. For a null date the block is skipped exactly as today, but both captions now disappear. For a record with a date both captions are shown and the block behaves as before. I assign the visibility in both directions, not only when hiding, because a control's visibility is kept in view state and a one-way assignment could outlive the data it was based on.

Priority needs a slightly wider test than null. The column is written out as text, so an empty or all-space value passes the null check and still leaves nothing to read. I therefore look at the literal after it may have been filled: `lblPriority` is visible only if `txtPriority` holds something other than white space. With a null priority, or with a value of two spaces, the caption shows today and is hidden afterwards. With the value "High" both the caption and the text remain.

The copy lists need care because there are several ways to end up with no addresses. There may be no recipient rows at all, or rows for To only. I hide both copy captions at the very start of `GetRecipients`, before anything is read, so any path that leaves the method early has already given the right result. Only the code at the end of the method can bring a caption back, and it does so on the strength of what the list actually contains.

At the end of the method the present code cuts the last two characters off each non-empty list. CC and BCC would now both need that cut and then the same caption decision, so I put the pair into one small helper, `FinishCopyList`, and call it twice. To keeps its own cut, since it has no caption decision to make. Take a CC literal holding "ann, bob, ": the present lines turn it into "ann, bob", and so does the helper, which then shows `lblCC`. An empty BCC literal is left empty by both, but now `lblBCC` stays hidden.

Blank entries would undermine that decision. Each address is followed by a comma and a space, so two CC rows with blank addresses build up ", , ", and the cut leaves ", ". That is not white space, so the CC caption would come back over a lone comma. I skip a blank address right after it is read, before its type is looked at. The skip applies to To as well, because the loop handles all types together and a gap between commas is no more useful there. A To list made of "ann", a blank and "bob" reads "ann, , bob" today and "ann, bob" afterwards.

I considered hiding whole rows of the layout, which would also close up the empty space. That would depend on how the markup is arranged, and it would need server-side controls around each row. Setting the visibility of labels the class already declares is smaller and leaves the layout in place. An empty literal renders nothing, so it does not have to be hidden as well.

One thing still has to be checked: the five labels must really be present as server controls in the page markup under the names used here. They are probably there, as the class declares them, but a label missing from the markup would be null and now fail on assignment. Nothing changes for other pages, since the helpers are private and the way the dialog is opened is untouched.

A test should pin down a message with every field filled, where all captions show, and one with a null date, a null priority and only a To recipient, where the five captions are gone and To remains. It should add a message without any recipient rows, a white-space priority, and a CC list made up only of blank addresses, which must leave both the caption and the list empty.

@@ -130,7 +130,13 @@
                     // the space goes at position 0.
                     txtFrom.Text = HttpUtility.HtmlEncode(from.Insert(from.IndexOf("<") + 1, " ").Insert(from.IndexOf(">") + 1, " "));
 
-                    if (!dr.IsNull("ARCH_DT_MESSAGE"))
+                    // The date and the time come from one value, so without it both captions go.
+                    // They are set either way, as the visibility of a control is kept in view state.
+                    bool hasMessageDate = !dr.IsNull("ARCH_DT_MESSAGE");
+                    lblDate.Visible = hasMessageDate;
+                    lblTime.Visible = hasMessageDate;
+
+                    if (hasMessageDate)
                     {
                         // Parses the value's string form with the current culture. Date and time
                         // go to two separate literals.
@@ -142,6 +148,9 @@
                     if (!dr.IsNull("ARCH_PRIORITY"))
                         txtPriority.Text = HttpUtility.HtmlEncode(dr["ARCH_PRIORITY"].ToString());
 
+                    // A blank priority is treated like a missing one.
+                    lblPriority.Visible = HasText(txtPriority);
+
                     // Opens its own proxy, separate from the one used above.
                     GetRecipients();
 
@@ -170,6 +179,11 @@
         /// </summary>
         private void GetRecipients()
         {
+            // The copy captions stay hidden until an address is found for them, which also covers
+            // the early return for a message without any recipient.
+            lblCC.Visible = false;
+            lblBCC.Visible = false;
+
             // Recipients are read for the identifier already validated in Page_Load.
             DataSet ds;
             using (ArchiveProxyService archiveProxy = new ArchiveProxyService())
@@ -185,6 +199,11 @@
             {
                 dr = ds.Tables[0].Rows[i];
                 string recipientEmail = HttpUtility.HtmlEncode(dr["ARCH_RECIPIENT"].ToString());
+                // A blank address is left out, so that it neither leaves a gap between two commas
+                // nor brings up the caption of a list without addresses.
+                if (recipientEmail.Trim().Length == 0)
+                    continue;
+
                 // Recipient types other than TO, CC and BCC are ignored.
                 switch (dr["ARCH_RECIPIENT_TYPE"].ToString())
                 {
@@ -207,11 +226,9 @@
             if (txtTo.Text.Length > 0)
                 txtTo.Text = txtTo.Text.Substring(0, txtTo.Text.Length - 2);
 
-            if (txtCC.Text.Length > 0)
-                txtCC.Text = txtCC.Text.Substring(0, txtCC.Text.Length - 2);
-
-            if (txtBCC.Text.Length > 0)
-                txtBCC.Text = txtBCC.Text.Substring(0, txtBCC.Text.Length - 2);
+            // The copy lists are optional, so their captions depend on what was found.
+            FinishCopyList(lblCC, txtCC);
+            FinishCopyList(lblBCC, txtBCC);
         }
 
         /// <summary>
@@ -243,6 +260,30 @@
                 tr = GetTableRowWithFileDetails(archCorspAttachmentName, archCorspAttachmentType, archCorspAttachmentId);
                 tbodyAttachments.Controls.Add(tr);
             }
+        }
+
+        /// <summary>
+        /// Completes a list of copy recipients and shows its caption only if the list has an address.
+        /// </summary>
+        /// <param name="caption">The caption in front of the list.</param>
+        /// <param name="list">The list, with ", " after each address.</param>
+        private void FinishCopyList(global::System.Web.UI.WebControls.Label caption, global::System.Web.UI.WebControls.Literal list)
+        {
+            // An empty list has no trailing separator to take off.
+            if (list.Text.Length > 0)
+                list.Text = list.Text.Substring(0, list.Text.Length - 2);
+
+            caption.Visible = HasText(list);
+        }
+
+        /// <summary>
+        /// Tells whether a literal holds anything other than white space.
+        /// </summary>
+        /// <param name="value">The literal to look at.</param>
+        /// <returns>True if there is text to show.</returns>
+        private static bool HasText(global::System.Web.UI.WebControls.Literal value)
+        {
+            return value.Text.Trim().Length > 0;
         }
 
         /// <summary>
